Turning between the two pages of the VIP panel feels abrupt. When a drag ends or a page is picked, the scroll bar jumps straight to the end of the page, and while a finger is still dragging, the lit point stays on the old page even when the bar has crossed into the other half. The bar should glide to the chosen page in about a fifth of a second, and the lit point should follow the bar during a drag, so players can see which page a release will land on. Picking a page should still light its point at once.

All page turning ends in ShowPage, and that method writes the final position straight into the bar: 0 for page 1, 1 for page 2. Nothing happens between the old position and the new one. If the player lets go of the bar at 0.6, the bar stands at 1 within the same call, so the content covers the remaining stretch without any visible movement.

The second half of the problem is when the points change. The lit sprite moves only inside ShowPage, behind the comparison of page with mPage, and a drag reaches that method only once it has finished. Update currently does nothing but write the remaining time into the VIPTime label. So a player who drags from page 1 to 0.7 and holds there still sees the page 1 point lit, although releasing at that spot settles on page 2. The point tells the player something only after the decision has been made.

Both halves need something that runs while time passes, and Update is the natural place. It already receives the view and is probably sent every frame, as its name suggests. I therefore split the work: ShowPage decides where the bar goes and records a glide, and Update carries that glide forward. When no glide is running, Update instead looks at where the bar stands and lights the matching point. No new message and no change to the view are needed.

A glide needs four facts: whether one is running, when it began, where the bar stood, and where it is going. I keep those as fields beside mPage. The meaning of mPage shifts slightly, because the lit page is no longer always the page the bar rests on. During a glide it is the destination, and otherwise it is the half of the bar under the current value. Its comment has to say so, and the summaries of the class and of Update need the same care.

For time I use Environment.TickCount, which comes with System and is already reachable through the existing using. I prefer measuring from the start of the glide to adding a fixed step on each Update. A fixed step would make the glide last longer on a slow device and would tie its length to the frame rate. With elapsed time, a slow frame simply makes a larger move, and the first Update at or after 200 milliseconds always lands on the end. If Update pauses because the panel is hidden for a while, the next one finishes the glide immediately. The tick counter can wrap from its largest to its smallest value, so the subtraction is marked unchecked, which gives the right short interval across the wrap.

The motion eases out: the remaining distance is scaled by the cube of the remaining share of time. The bar leaves quickly and slows as it arrives, which suits a page coming to rest better than constant speed. The formula is written around the destination, and the last step assigns the destination itself, so the bar ends at exactly 0 or 1 as it does today, not at a rounded neighbour.

Take a release at 0.6 after a drag from page 1. Under the present lines the test for less than 0.5 fails, page 2 is chosen, the bar becomes 1 at once, and the lit sprite moves at that moment. Under the new lines the point for page 2 is already lit from an Update that saw the bar past the middle. The release starts a glide from 0.6 to 1. At 50 milliseconds the bar is at about 0.83, at 100 milliseconds it is at 0.95, and from 200 milliseconds it is at 1.

Picking page 2 while the bar rests at 0 is the other case. Today the bar is at 1 before ShowPage returns. With the glide it is still at 0 when the method returns, reaches 0.875 after 100 milliseconds, and is at 1 from 200 milliseconds on. The point still changes inside the call, because ShowPage lights it before recording the glide. That immediate answer to a tap is worth keeping, and it is why Update must not read the page from the bar during a glide: at the start the bar is still in the first half, and the light would flip back to page 1 and then forward again.

The halfway rule now serves two places, the end of a drag and the light during a drag, and the feature depends on them agreeing. I put it in one small method that both use. Exactly 0.5 belongs to page 2, as it does in the present comparison. I considered a dead zone around the middle so that a trembling finger does not make the light flicker, but then the light could promise one page while the release picks the other. An honest preview matters more here.

Calling ShowPage while a glide is under way simply replaces it. The new glide starts from wherever the bar stands, so there is no jump back, and the last choice wins. Asking for the page already shown gives a glide over no distance and leaves the point alone, since the existing check on mPage still guards the swap of the sprites.

One case needs a deliberate choice: the player grabs the bar during those 200 milliseconds. I could stop the glide as soon as the bar's value differs from the one last written. But the scroll bar may also be moved by leftover motion after a drag, and then the glide would stop with nothing left to settle it, stranding the bar between the pages. So I let the glide finish. A grab may be overridden for a fraction of a second, after which the finger has control again, and the end of that drag settles the page as usual.

There is one more visible consequence. With the light following the bar, anything that moves the bar outside a glide now moves the light, not only a finger. If the bar happened to open in its second half, the page 2 point would light at the first Update. That matches what the panel shows, so I consider it correct, though the bar's starting value in the panel should be checked to be in the first half.

The class is created by name through HotInterface.InitObject with "LogicLibrary.VIPLogic", so its name and its construction without arguments have to stay as they are. Everything I need is private state and private methods, which leaves that untouched. The time label is still written first in Update, with the same call and the same arguments.

A test should pin the landing value first: after a page turn and an Update past 200 milliseconds, the bar reads exactly 0 or 1. It should also check that a page choice lights its point before any Update, that an Update early in that glide does not move the light back, and that with no glide running values of 0.49 and 0.5 light page 1 and page 2. A second page choice halfway through a glide should end on the second page. Since the clock is read directly, such a test has to wait in real time or accept a small tolerance for the intermediate positions.

@@ -5,17 +5,44 @@
 {
     /// <summary>
     /// Logic of the VIP panel: two pages on one scroll bar with a point for each, and a buy
-    /// button that opens the price prompt. The view sends "vIP_" messages with itself as the
+    /// button that opens the price prompt. The bar glides to the page chosen, and the lit point
+    /// follows the bar while it is dragged. The view sends "vIP_" messages with itself as the
     /// payload.
     /// </summary>
     internal class VIPLogic
     {
+        /// <summary>
+        /// How long the bar takes to glide to a page's end, in milliseconds.
+        /// </summary>
+        private const int GLIDE_TIME = 200;
+
         private VIPData DataClass;
 
         /// <summary>
-        /// The page shown, 1 or 2; its point carries the lit sprite.
+        /// The page whose point carries the lit sprite, 1 or 2: the page the bar is going to
+        /// while it glides, else the page of the half the bar stands in.
         /// </summary>
         private int mPage = 1;
+
+        /// <summary>
+        /// Whether the bar is on its way to a page's end.
+        /// </summary>
+        private bool mGliding = false;
+
+        /// <summary>
+        /// Environment.TickCount at the start of the glide.
+        /// </summary>
+        private int mGlideStart;
+
+        /// <summary>
+        /// The bar's value at the start of the glide.
+        /// </summary>
+        private float mGlideFrom;
+
+        /// <summary>
+        /// The bar's value at the end of the glide: 0 for page 1, 1 for page 2.
+        /// </summary>
+        private float mGlideTo;
 
         public VIPLogic()
         {
@@ -60,7 +87,8 @@
 
         /// <summary>
         /// Shows the VIP time left (VIPData.VIPTIME, kept by the main screen) as "hh:mm:ss"; a
-        /// spent VIP time shows as zero.
+        /// spent VIP time shows as zero. Then moves a glide on or, when there is none, lights the
+        /// point of the page a drag would settle on if it ended now.
         /// </summary>
         private void Update(object param)
         {
@@ -69,6 +97,14 @@
                 return;
             }
             this.DataClass.VIPTime.text = TimeFormatHelper.Second2Display(VIPData.VIPTIME, true);
+            if (this.mGliding)
+            {
+                this.Glide();
+            }
+            else
+            {
+                this.LightPoint(this.PageUnderBar());
+            }
         }
 
         /// <summary>
@@ -120,16 +156,55 @@
             {
                 return;
             }
-            this.ShowPage(this.DataClass.mScroll.value < 0.5f ? 1 : 2);
-        }
-
-        /// <summary>
-        /// Moves the bar to the page's end and, when the page changes, the lit sprite to its
-        /// point by swapping the two points' sprites.
+            this.ShowPage(this.PageUnderBar());
+        }
+
+        /// <summary>
+        /// The page of the half the bar stands in; the exact middle belongs to page 2.
+        /// </summary>
+        private int PageUnderBar()
+        {
+            return this.DataClass.mScroll.value < 0.5f ? 1 : 2;
+        }
+
+        /// <summary>
+        /// Lights the page's point at once and starts the bar's glide from where it stands to the
+        /// page's end. A glide still under way is replaced.
         /// </summary>
         private void ShowPage(int page)
         {
-            this.DataClass.mScroll.value = page == 1 ? 0f : 1f;
+            this.LightPoint(page);
+            this.mGlideFrom = this.DataClass.mScroll.value;
+            this.mGlideTo = page == 1 ? 0f : 1f;
+            this.mGlideStart = Environment.TickCount;
+            this.mGliding = true;
+        }
+
+        /// <summary>
+        /// Puts the bar where the glide has it by now: fast at first, slower towards the end.
+        /// Once the time is up the bar stands exactly on the page's end and the glide is over.
+        /// </summary>
+        private void Glide()
+        {
+            // The tick count may wrap around during the glide.
+            int elapsed = unchecked(Environment.TickCount - this.mGlideStart);
+            if (elapsed >= GLIDE_TIME)
+            {
+                this.mGliding = false;
+                this.DataClass.mScroll.value = this.mGlideTo;
+                return;
+            }
+            float left = 1f - (float)elapsed / GLIDE_TIME;
+            float distance = this.mGlideFrom - this.mGlideTo;
+            this.DataClass.mScroll.value = this.mGlideTo + distance * left * left * left;
+        }
+
+        /// <summary>
+        /// When the page changes, moves the lit sprite to its point by swapping the two points'
+        /// sprites.
+        /// </summary>
+        private void LightPoint(int page)
+        {
             if (page != this.mPage)
             {
                 string spriteName = this.DataClass.Point1.spriteName;
